When AthleticsUIData.Init runs a second time, any UI field whose name the new hierarchy does not export keeps the object it found under the previous root. A null root is worse: ObjectRoot becomes null while every bound field still refers to the old screen. Code that uses these fields can then quietly drive UI belonging to another root. After each Init call, the fields that Init binds should hold only what that call found, and null otherwise, including for a null root or a hierarchy with nothing to bind. ObjectRoot, matching and root activation should behave as they do now.

Init stores its argument in ObjectRoot, returns early if that argument is null, and otherwise activates the root, collects the UIProgramData holders and assigns a field for each exported name it recognises. Nothing before the search touches the fields, so the outcome of a call is a mix of what it found and whatever was there before. The comments in the code say as much: a field whose name finds no entry keeps its old value.

On the first call for a fresh AthleticsUIData this is harmless, because the fields presumably start out null. The trouble begins with the second call. The class describes one screen, and ObjectRoot says which one, but after a rebind the individual fields may describe another. A reader of a field has no way to tell whether the latest search found it or an earlier one did.

Take a first root that exports the names held in AthleticsCamreaBtn_Name and SongTimeProgressBar_Name, and a second root that exports only the first of them. After Init on both in turn, the present code leaves _AthleticsCamreaBtn on the second root's holder and _SongTimeProgressBar on the slider of the first root. With the fields emptied at the start of each call, _AthleticsCamreaBtn ends up the same, while _SongTimeProgressBar is null, which is the true answer for the second root.

The null root is the sharper case. Calling Init with null after a successful bind sets ObjectRoot to null and returns, and both of those example fields keep their old references. Anyone who checks ObjectRoot concludes that there is no UI, and anyone who checks a field concludes that there is. After the change the same call leaves ObjectRoot null and both fields null, so the two checks agree.

Unity softens this a little when the earlier root has been destroyed, since a destroyed object compares equal to null through Unity's own operator. That does not help when the old root is merely hidden, or while a destruction is still pending, and a null-conditional access does not go through that operator. I would rather not make correctness depend on how the previous screen was disposed of.

The fix therefore belongs at the top of Init: set every field the matching chain can write to null, then search. I place the clearing right after the ObjectRoot assignment and before the null test, because a null root has to pass through it too. Putting it after the return would solve the rebind case and leave the null case as inconsistent as it is today.

I consider collecting the matched fields during the scan and clearing only the unmatched ones afterwards. That needs a record per field and leaves old and new values side by side while the loops run, for no gain: Init is a plain synchronous method, so apart from Awake or OnEnable callbacks set off by activating the root, ordinary main-thread code never observes the short moment when everything is null. Resetting first also keeps the rule easy to state.

Reflection over the underscore-prefixed fields would be shorter, but I rule it out. This is a partial class, so other parts of it may hold fields that Init does not bind, and a sweep by naming pattern could wipe them. An explicit list touches exactly the fields that the chain assigns and is checked by the compiler. All of them accept null, because each receives either a GameObject or the result of an as cast to a component type.

The cost of an explicit list is that it can drift from the chain. If somebody adds a branch and forgets the matching reset, that one field goes back to the old behaviour. I keep the list in the same order as the chain, with numbered or closely related fields sharing a line so that it can be compared by eye, and I put a reminder in the comment directly above the first branch, where a new name would be added.

The search semantics stay as they are. A duplicate name within one call is still won by the entry scanned later, because the reset happens once per call and not per holder. A component entry whose UIComponent has the wrong type still yields null, as in the _MotionGrid example in the comment. The root is still activated only when it is not null, and a hierarchy without any UIProgramData still ends with ObjectRoot set and the root switched on; the difference there is that the fields are null rather than carried over.

Calling Init twice with the same unchanged root gives the same bindings as before, since every name that matched the first time matches again. If a child holder has been removed in between, its field becomes null instead of keeping a dead reference. GUIAthleticsPublic creates its AthleticsUIData as a field initialiser and passes m_UIObject to Init, and that call needs no change in form or in arguments.

One effect deserves a check before this goes in. If other code writes into one of these fields by hand, for instance to swap in an object it created itself, a later Init now drops that value even if the hierarchy does not export the name. Today such a value survives when nothing matches. I think that is right for fields whose job is to mirror a hierarchy, but a search for assignments outside Init is worthwhile, and so is a look for field initialisers that are not null. The summary on Init says plainly that such values are dropped.

Several comments state the old behaviour as fact: the header, the Init summary, the notes on ObjectRoot and on the early return, and the note on the empty result. Each of them becomes false, so they change together with the code. The note on ObjectRoot gets simpler, because it no longer has to warn that the root and the fields can disagree.

A test should build two small roots, the first exporting one GameObject name and one component name, the second only the GameObject name. After Init on both, the GameObject field must be the second root's holder and the component field must be null. A second test binds the first root and then passes null, expecting ObjectRoot and both fields to be null. A third rebinds an unchanged root and expects identical references. To catch drift, a test could also bind a root that exports every known name, call Init on an empty object, and assert that no bound field is left set.

@@ -3,9 +3,9 @@
  * one pass. Init activates the root and collects every UIProgramData on it and below it, inactive
  * ones included. It then walks each holder's ExportData entries and matches each entry's
  * VariableName against a long chain of name members. On a match it stores either the GameObject
- * carrying that UIProgramData or the entry's UIComponent cast with as to the field's type. Init
- * never clears these shared fields, so a field whose name finds no entry keeps whatever it held
- * before the call.
+ * carrying that UIProgramData or the entry's UIComponent cast with as to the field's type. Every
+ * call first sets all of these fields to null, so a field whose name finds no entry is null after
+ * the call and keeps nothing from an earlier one.
  */
 using UnityEngine;
 public partial class AthleticsUIData
@@ -13,24 +13,27 @@
     /// <summary>
     /// Fills the UI fields from the hierarchy under InRoot and returns nothing. It reports no
     /// failure: a null root, a missing ExportData array, null entries, unmatched names and failed
-    /// casts are all passed over or leave a null field. If Init runs twice with different roots,
-    /// the second call overwrites only the fields its own entries match, and every other field
-    /// still points into the first root. Within one call, if two entries carry the same
+    /// casts are all passed over or leave a null field. Each call starts from empty fields: if Init
+    /// runs twice with different roots, every field holds what the second call found or null, and
+    /// no binding of the first call is kept. A value that other code has put into one of these
+    /// fields is dropped in the same way. Within one call, if two entries carry the same
     /// VariableName, the one scanned later wins, because every match is a plain assignment with no
     /// check for an earlier value.
     /// </summary>
     public void Init(GameObject InRoot)
     {
         // ObjectRoot is assigned before the null test, so a null InRoot still replaces a
-        // previously stored root with null. The bound fields stay unchanged in that case, which
-        // can leave ObjectRoot null while those fields still refer to objects under an older root.
+        // previously stored root with null. The bound fields are cleared before that test as well,
+        // so ObjectRoot and the fields always belong to the same call once Init has returned.
         // If this assignment moved below the return, a null call would keep the old root instead.
         // Code that reads ObjectRoot after Init therefore sees exactly the argument of the most
         // recent call, whatever that argument was.
         ObjectRoot = InRoot;
+        // Drops every binding of an earlier call before anything is searched. This has to stand
+        // above the null test, because a null root must empty the fields too.
+        ClearBoundFields();
         // A null root ends Init here, before any activation or search. The result is the same as
-        // an empty hierarchy except that ObjectRoot is now null. No field is reset, so earlier
-        // bindings survive this early return.
+        // an empty hierarchy except that ObjectRoot is now null: all bound fields are null.
         if (InRoot == null)
             return;
 
@@ -48,8 +51,7 @@
         // object.
         UIProgramData[] tUIProgramData = InRoot.GetComponentsInChildren<UIProgramData>(true);
         // Guards the loops against a null or empty result. When no UIProgramData is found, Init
-        // ends with only ObjectRoot set and the root activated, and every field keeps its previous
-        // value.
+        // ends with only ObjectRoot set and the root activated, and every bound field stays null.
         if ((tUIProgramData != null) && (tUIProgramData.Length > 0))
         {
             // Visits holders in the order the returned array lists them. Later assignments replace
@@ -102,7 +104,9 @@
                     // gameObject or casts UIComponent with as to the field's type, such as UIGrid,
                     // UILabel, UISlider, UIAnimation or TweenPosition. A failed cast yields null
                     // without throwing: an entry named as MotionGrid_Name whose UIComponent is a
-                    // UILabel sets _MotionGrid to null, erasing any earlier match.
+                    // UILabel sets _MotionGrid to null, erasing any earlier match. A branch added
+                    // here also needs its field in ClearBoundFields, otherwise that field would
+                    // keep its value from the previous call when the name finds no entry.
                     if (tUIExportData.VariableName == AthleticsCamreaBtn_Name) { _AthleticsCamreaBtn = tLocalUIProgramData.gameObject; continue; }
                     else if (tUIExportData.VariableName == AthleticsPerformanceBtn_Name) { _AthleticsPerformanceBtn = tLocalUIProgramData.gameObject; continue; }
                     else if (tUIExportData.VariableName == SelfMotionGroup_Name) { _SelfMotionGroup = tLocalUIProgramData.gameObject; continue; }
@@ -385,4 +389,150 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every field that Init can bind to null, so that nothing found by an earlier call is
+    /// carried into the next one. ObjectRoot is not touched here. The fields stand in the order of
+    /// the matching chain in Init, and related fields share a line.
+    /// </summary>
+    private void ClearBoundFields()
+    {
+        _AthleticsCamreaBtn = null;
+        _AthleticsPerformanceBtn = null;
+        _SelfMotionGroup = null;
+        _RedBtnObj = null;
+        _MotionBtnObj = null;
+        _ObjLoverModeTips = null;
+        _AnnounceMotionGroup = null;
+        _AnnounceMotionPlayerTitle = null;
+
+        _MotionBG = null;
+        _MotionGrid = null;
+        _MotionItem = null; _MotionItemObj = null; _MotionItemMark = null;
+        _MotionPanel = null;
+
+        _SelfSkillEffectParent = null;
+        _SelfPlayerTitle = null;
+
+        _BurstHeartAniGroup_1 = null; _BurstHeartAniGroup_2 = null;
+        _BurstHeartBarSlider_1 = null; _BurstHeartBarSlider_2 = null;
+        _BurstHeartFilled_1 = null; _BurstHeartFilled_2 = null;
+        _SkillPlayEffect = null;
+
+        _LoverModeBrustHeartBack = null;
+        _LoverModeEffectRoot = null;
+        _LoverMotionPos1_1 = null; _LoverMotionPos1_2 = null;
+        _LoverMotionPos2_1 = null; _LoverMotionPos2_2 = null;
+        _LoverListTeam1 = null; _LoverListTeam2 = null;
+        _LoverListInfoIconTeam1_1 = null; _LoverListInfoIconTeam1_2 = null;
+        _LoverListInfoIconTeam2_1 = null; _LoverListInfoIconTeam2_2 = null;
+        _LoverListInfoNameTeam1_1 = null; _LoverListInfoNameTeam1_2 = null;
+        _LoverListInfoNameTeam2_1 = null; _LoverListInfoNameTeam2_2 = null;
+        _LoverListInfoScoreTeam1 = null; _LoverListInfoScoreTeam2 = null;
+        _LoverMusicInfoMusicName = null; _LoverMusicInfoSingerName = null;
+        _LoverMusicInfoBPM = null;
+        _LoverMusicInfoDifficultyLabel = null; _LoverMusicInfoDifficultSlider = null;
+        _LoverMusicInfoTweenPosition = null;
+
+        _mActionFont = null;
+        _mProgressBar = null;
+        _mActionGroup = null; _mActionParPkg = null;
+
+        _mThumb = null;
+        _mUIParams = null;
+        _musicInfoDifficultSlider = null;
+        _mTakePhotoGroup = null;
+        _mAnnounceThumb = null;
+        _ThumbPartical_1 = null; _ThumbPartical_2 = null;
+
+        _mBeatButton = null;
+        _mCameraShutter = null;
+        _mFlashWhiteLight = null; _mWeekFlashWhiteLight = null;
+        _mPrintScreenTexture = null;
+        _mPrintScreenSign = null; _mPrintScreenSignCenter = null; _mPrintScreenSignTimeLabel = null;
+        _mPrintScreenGroup = null; _mPrintScreenInfoLabel = null;
+        _mPrintScreenCenterAlphaAnim = null; _mPrintScreenCenterMoveAnim = null;
+        _mRoundLabel = null;
+        _mSongTime = null; _mSongTimeLabel = null;
+        _mFontSpin = null;
+        _mPercentLabel = null;
+        _mPlayerInfoAnim = null; _mPlayerInfoParams = null; _mPlayerInfoGrid = null;
+        _mWeekLight01 = null; _mWeekLight02 = null; _mWeekLight03 = null; _mWeekLight04 = null;
+        _mWeekLight05 = null; _mWeekLight06 = null; _mWeekLight07 = null; _mWeekLight08 = null;
+
+        _mAnnounceBarFullBack = null; _mAnnounceBarWarningBack = null;
+        _mAnnounceForeGround = null;
+        _mAnnounceGroupAnim = null;
+        _mAnnounceLimitAutoBar = null; _mAnnounceLimitGroup = null;
+        _mAnnounceProgress = null; _mAnnounceProgressShake = null;
+        _mAnnounceThumbAnim = null;
+
+        _mBattleInfo = null;
+        _BattleInfoOtherIcon = null; _BattleInfoOtherName = null; _BattleInfoOtherPlayerTitle = null;
+        _BattleInfoSelfIcon = null; _BattleInfoSelfName = null; _BattleInfoSelfPlayerTitle = null;
+        _BattleInfoVSEffect = null; _BattleInfoVSUIAnim = null;
+        _BossProgressShake = null;
+        _BossSkillEffectParent = null;
+        _SkillWarningTween = null;
+
+        _mMusicInfoAnnounceDifficultyForeground = null; _mMusicInfoAnnounceDifficultyProgress = null;
+        _mMusicInfoAnnounceIcon = null;
+        _mMusicInfoAnnounceInfo = null;
+        _mMusicInfoAnnounceName = null;
+        _mMusicInfoAnnounceOccupationLabel = null; _mMusicInfoAnnounceLevelLabel = null;
+        _mMusicInfoAnnounceGroup = null;
+        _mMusicInfoAnnounceTweenPosition = null;
+
+        _mMusicInfoBPM = null;
+        _mMusicInfoDifficultyLabel = null; _mMusicInfoDifficultyProgress = null;
+        _mMusicInfoInfo = null;
+        _mMusicInfoGroup = null;
+        _mMusicInfoMusicName = null; _mMusicInfoSingerName = null;
+        _mMusicInfoTourInfo = null;
+        _mMusicInfoTweenPosition = null;
+
+        _LoverInfoRankBG_1 = null; _LoverInfoRankBG_2 = null;
+        _AniLoverModeTips = null;
+        _LabLoverModeTipsValue = null;
+        _LabAutoCountDown = null;
+        _SwHaveLoverTips = null;
+        _SprLoverModeTipsBG = null;
+
+        _MusicInfoEffRoot = null;
+        _mLeftGroupAnim = null;
+        _mLeftUpConrner = null;
+        _mRightDownCorner = null;
+        _mRightGroupAnim = null;
+        _LoverListAni = null;
+
+        _TourBarFullBack = null; _TourBarWarningBack = null;
+        _TourBossGroupAnim = null;
+        _TourBossHeadEffect1 = null; _TourBossHeadIcon1 = null;
+        _TourBossLimitAutoBar = null; _TourBossLimitGroup = null;
+        _TourBossPlayerTitle = null;
+        _TourBossPowerProgress = null; _TourBossPowerTwinkle = null;
+        _TourBossProgress = null; _TourBossProgressFore = null;
+        _TourBossSkillGroup = null; _TourBossSkillIcon = null;
+        _TourBossThumb = null;
+
+        _TourGroupAnim = null;
+        _TourLimitAutoBar = null; _TourLimitGroup = null;
+
+        _TourMotionGroup = null; _TourMotionPlayerTitle = null;
+        _TourNormalGroup = null;
+        _TourProgress = null; _TourProgressFore = null; _TourProgressShake = null;
+        _TourSelfBarFullBack = null; _TourSelfBarWarningBack = null;
+        _TourSelfHeadEffect1 = null; _TourSelfHeadIcon1 = null;
+        _TourSelfLimitAutoBar = null; _TourSelfLimitGroup = null;
+        _TourSelfPlayerTitle = null;
+        _TourSelfPowerProgress = null;
+        _TourSelfProgress = null; _TourSelfProgressFore = null; _TourSelfProgressShake = null;
+        _TourSelfSkillGroup = null;
+        _TourSelfThumb = null; _TourSelfThumbAnim = null;
+        _TourSkillProgressFore = null;
+        _TourThumb = null; _TourThumbAnim = null;
+
+        _WingAniGroup_1 = null; _WingAniGroup_2 = null;
+        _SongTimeProgressBar = null;
+    }
 }
